Attachments can only be uploaded from a complete byte array and downloaded into one. A caller whose data sits in an open stream has to copy it into an array before uploading and write the array out again after downloading. Let callers upload an attachment directly from a stream and download one directly into a stream, with the same result codes and attachment id as today. The existing array-based calls must keep working exactly as they do.

Today AddAttachment passes contents to Invoke as an array, takes the new id from element 1 and returns the code from element 0. GetAttachment does the reverse: it casts element 1 to a byte array and hands that over through its out parameter. That suits the SOAP call, but it is awkward for a caller working with an open file or any other stream. Such a caller has to write the same copying step around each transfer, and it is easy to get subtly wrong, for instance by sending a memory buffer with its unused tail.

I add one method for each direction, AddAttachmentFromStream and GetAttachmentToStream, both built on the existing calls. The wire format stays a byte array, so the server sees the same two requests as before. Streaming the transfer itself would mean changing the protocol, which is out of bounds here. The whole file therefore still sits in memory, as the comment in GetAttachment already says, and uploading from a stream briefly needs a buffer as well as the final array. This is a gain in convenience, not in memory use.

I prefer distinct names to overloads. An AddAttachment overload taking a stream would make a call that passes a literal null for the contents ambiguous between the array and the stream, and such a call compiles today. Taking a file path instead would be narrower, and on the download side it would force this code to decide when an existing file may be overwritten. With a stream, the caller keeps that decision.

The upload reads from the stream's current position to its end and does not rewind. Take a 300-byte stream standing at position 100. At present the caller must extract the remaining 200 bytes itself before calling AddAttachment; with the new method those 200 bytes are sent and attId is filled as usual. ToArray matters here, because the buffer's internal array can be longer than the data. A stream already at its end produces an empty array, which goes to the server like any other contents. Neither method closes the caller's stream.

On download, the reply may carry no contents, probably when the server refuses the request, and element 1 is then null. GetAttachment passes that null on, so the stream version checks for it, writes nothing and still returns the code. I do not test the code against a particular success value, because these lines do not define one. If five bytes come back and the destination stands at position 10, they land there and the position moves to 15. Today the caller receives the five-byte array and does that write itself.

The header comment describes contents only as a byte array, so it needs a sentence about the stream methods. Tests should pin down that an upload starts at the current position, that exactly the remaining bytes are sent, that both the id and the code come through, that a reply without contents leaves the destination untouched, and that both streams are still open afterwards.

@@ -2,7 +2,8 @@
  * Proxy methods that add, fetch and delete a work item's attachments, one SOAP call each through
  * Invoke with the VaultAuthValue header. An attachment is addressed by the message id together
  * with the attachment id that AddAttachment returns. File contents travel both ways as a byte
- * array.
+ * array. The two stream methods make no SOAP call of their own: they copy a caller's stream into
+ * that array, or the array into a caller's stream, around AddAttachment and GetAttachment.
  */
 namespace VaultClientNetLib.DragnetService
 {
@@ -25,6 +26,20 @@
 			return ((int)(results[0]));
 		}
 
+		/// <remarks>
+		/// Adds an attachment read from the stream's current position to its end. The stream is
+		/// left open; the result and attId are those of AddAttachment.
+		/// </remarks>
+		public int AddAttachmentFromStream(int msgID, string fileName, string description, System.IO.Stream source, out int attId)
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				source.CopyTo(buffer);
+				// ToArray leaves out the buffer's spare capacity, so only the bytes read are sent.
+				return this.AddAttachment(msgID, fileName, description, buffer.ToArray(), out attId);
+			}
+		}
+
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/GetAttachment", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -35,6 +50,23 @@
 			// file is held in memory at once.
 			contents = ((byte[])(results[1]));
 			return ((int)(results[0]));
+		}
+
+		/// <remarks>
+		/// Writes an attachment's contents to the stream at its current position. The stream is
+		/// left open; the result is that of GetAttachment.
+		/// </remarks>
+		public int GetAttachmentToStream(int msgID, int attId, System.IO.Stream destination)
+		{
+			byte[] contents;
+			int result = this.GetAttachment(msgID, attId, out contents);
+			// A reply without contents gives null: nothing is written, and the result is all the
+			// caller gets.
+			if (contents != null)
+			{
+				destination.Write(contents, 0, contents.Length);
+			}
+			return result;
 		}
 
 		/// <remarks/>
